The two view helpers disagree about how a view maps the drawing onto the screen. `ScreenCenterPointWCS` is right only for simple views. When the view is tilted, or twisted with its target away from the origin, it returns a point that is not in the middle of the screen, so whatever is placed there lands elsewhere. `Zoom` has a gap too: extents with no width or no height give a view with a zero side, and the window's proportions are ignored. Both should work for any parallel view, with unchanged signatures and unchanged screen centres in untwisted plan views.

`Zoom` and `ScreenCenterPointWCS` are two halves of one job. The first takes world extents into display coordinates, and the second takes a display point back to the world. They should be exact inverses, yet each spells out its own chain of matrices, and the two chains do not match.

In `Zoom` the matrix is `WorldToPlane`, times a displacement by the negated target, times a rotation by `ViewTwist` about the target. The rightmost factor acts first, so a world point is rotated about the target, moved so that the target becomes the origin, and then expressed in the view plane. That order is sound, because the target and the view direction are world quantities and are used while the point is still in world coordinates.

To go back, the steps have to be undone from the last one: plane to world first, then the shift by the target, then the rotation by the negated twist. `ScreenCenterPointWCS` uses the right three inverse pieces but multiplies them in the other order. It rotates the display point about the world target, shifts it, and applies `PlaneToWorld` at the end. Negating each step without reversing the sequence does not invert a product of matrices.

The mistake stays hidden in the common case. With a plan view and no twist, the rotation and the plane matrix are both identity and only the shift remains. A target of (10,20,0) and a center of (5,5) then give (15,25,0) under either order. A twisted plan view whose target sits at the origin is also right, since rotating about the target is then the same as rotating about the display origin.

It goes wrong when the twist meets a target elsewhere. Take the same target and center with a twist of 90 degrees. The present lines rotate (5,5) about (10,20) to (-5,25) and then add the target, giving (5,45,0). The correct order adds the target first, giving (15,25), and rotates that a quarter turn clockwise about the target to (15,15,0). Checking forwards, (15,15) less the target is (5,-5), and a quarter turn the other way gives (5,5), the center I started with.

A tilted view fails even without a twist. With view direction (0,-1,0), the plane's X axis is world X and its Y axis is world Z. For the same target and center, the present code first forms (15,25,0) and then reads it as plane coordinates, which yields (15,0,25). The right answer is (15,20,5), which lies on the plane through the target at Y 20. The card dialog passes the editor's current view straight into this method, so an orbited or twisted view probably puts its content away from where the user is looking.

I could just swap the order of the multiplications in `ScreenCenterPointWCS`. That cures the numbers but leaves two handwritten chains that have to agree by inspection, which is how they drifted apart. Instead I want a single definition, `DisplayToWorld`, with `WorldToDisplay` as its `Inverse()`. I make the display-to-world direction the primary one because its order is easy to read: lift the point off the screen plane, move it to the target, turn it by the twist. For `Zoom` the inverse is mathematically the matrix it already builds, so its transformed box changes only by rounding.

The other weakness is in how `Zoom` sizes the view. It copies the transformed width and height directly. For a horizontal line from (0,10,0) to (100,10,0) in plan that means a width of 100 and a height of 0, and for a single point both sides are 0. A view with a zero side describes no usable window, and either input is ordinary drawing content.

The proportions are also those of the box and not of the window. `GetCurrentView` hands over a record whose `Width` and `Height` still describe what is on screen, so their ratio is available before they are overwritten. I use it to grow whichever side is too short. The box always stays entirely inside, because neither side ever shrinks.

That rule also settles the line case without a special branch. In a window 200 wide and 100 high the ratio is 2, so the line above gets width 100 and height 50, centered at (50,10). A square box from (0,0) to (100,100) gets width 200 and height 100 where it gets 100 by 100 today. A box of 100 by 50 already matches the ratio and comes out the same under both versions.

Only a box that is flat both ways needs its own rule, as no proportion can be scaled up from nothing. There I keep the current width and height, so zooming to a point simply pans to it. Flat cannot mean exactly zero, because a line rotated by a twist and shifted by large coordinates may come back with a tiny remainder. I take one millionth of a drawing unit as the limit, which should absorb that rounding and remain far below anything a person draws.

I put the fitting into `FitViewToBox`, which sets size and center on the record, with the pure arithmetic in `FitToWindow`. `Zoom` then reads as transform, fit, apply. All the new helpers are private, so the surface other code uses is still the two existing extension methods with their present signatures. The `ArgumentNullException` for a missing editor stays where it is, before any view is read. The box is centered exactly as now.

There are limits I accept. The display center still gets Z 0, so the returned point lies on the plane through the target at right angles to the view direction, and in a tilted view it can have a world Z other than 0. A screen position alone cannot determine depth, and the target plane is what the method already intends. I describe parallel views only; a perspective view also depends on the lens, which neither method considers today, and I leave that alone.

Tests should set up view records by hand and pin the three centers worked out above: (15,25,0) for the plain plan view, (15,15,0) with the twist, and (15,20,5) from the front. A round trip matters most. With target (10,20,0) and a 90 degree twist, zooming to (0,0,0)-(100,50,0) sets the center to (-5,40), and asking for the screen center afterwards should return (50,25,0), where the present code returns (40,55,0). For sizing, the square, the horizontal line, a vertical line and a single point cover each branch, along with a check that the result never becomes smaller than the box.

@@ -7,7 +7,9 @@
  * template linetype, text style, current layer, color, lineweight, and hatch, multiline or block
  * setup chosen by geometry type. GetSystemVariables and SetSystemVariables capture and write back
  * the current-entity and hatch settings that SetEnvironment overwrites, and the view helpers
- * convert between world and display coordinates.
+ * convert between world and display coordinates. Both directions come from one definition of the
+ * view transform, DisplayToWorld, so they stay inverses of each other in tilted, twisted and
+ * shifted views as well as in a plain plan view.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -540,13 +542,57 @@
 
 
         //------- Piesinio ekrano elgsena
-        /// <summary>
-        /// Metodas prilygsta paspauziant Zoom/Extents
+        // The view helpers below share one description of how a parallel view maps the drawing
+        // onto the screen. Display coordinates (DCS) have their origin at the view target, X to
+        // the right and Y up on the screen, and Z towards the viewer. In a plan view with its
+        // target at the world origin and no twist they are equal to world coordinates (WCS).
+
+        // A box side of this length or less, in drawing units, counts as flat when a view is
+        // fitted. It only has to absorb the rounding that the view transform leaves behind.
+        private const double FlatViewSide = 1e-6;
+
+        /// <summary>
+        /// Builds the matrix that takes display coordinates of the view to world coordinates. This
+        /// is the only place where the view transform is spelled out.
+        /// </summary>
+        private static Matrix3d DisplayToWorld(ViewTableRecord view)
+        {
+            // Each new factor is multiplied on the left, so the steps act on a point in the order
+            // they are written here. The order matters: the target and the twist axis are world
+            // quantities, so they can be used only after the point has left the view plane.
+
+            // 1. Lift the point off the view plane into world axes.
+            Matrix3d mat = Matrix3d.PlaneToWorld(view.ViewDirection);
+            // 2. Move the display origin from the world origin to the view target.
+            mat = Matrix3d.Displacement(view.Target - Point3d.Origin) * mat;
+            // 3. Undo the twist by turning about the line of sight through the target.
+            mat = Matrix3d.Rotation(-view.ViewTwist,
+                                    view.ViewDirection,
+                                    view.Target) * mat;
+            // For example, a plan view with target (10,20,0) and a twist of 90 degrees takes the
+            // display point (5,5,0) to (15,25,0) in step 2 and to (15,15,0) in step 3.
+            return mat;
+        }
+
+        /// <summary>
+        /// Builds the matrix that takes world coordinates to display coordinates of the view.
+        /// </summary>
+        private static Matrix3d WorldToDisplay(ViewTableRecord view)
+        {
+            // Derived and not written out a second time, so the two directions cannot drift apart.
+            return DisplayToWorld(view).Inverse();
+        }
+
+        /// <summary>
+        /// Metodas prilygsta paspauziant Zoom/Extents. The whole box stays visible in a view of any
+        /// direction, twist and target, and flat extents (a line or a point) are accepted too.
         /// </summary>
         public static void Zoom(this Editor ed, Extents3d ext)
         {
-            // Sets the current view so that the given world extents fill it. A null editor is
-            // rejected before any view is read.
+            // Sets the current view to the smallest one with the window's proportions that holds
+            // the given world extents. View direction, twist and target are kept; only the size
+            // and the center of the view change. A null editor is rejected before any view is
+            // read.
             if (ed == null)
             {
                 throw new ArgumentNullException("ed");
@@ -554,30 +600,11 @@
             // Get the current view
             using (ViewTableRecord view = ed.GetCurrentView())
             {
-                // The Matrix3d that we'll base the view transform on
-                Matrix3d mat = Matrix3d.WorldToPlane(view.ViewDirection) *
-                    Matrix3d.Displacement(Point3d.Origin - view.Target) *
-                    Matrix3d.Rotation(
-                         view.ViewTwist,
-                         view.ViewDirection,
-                         view.Target
-                     );
-
-                // Transform our Extents3d accordingly
-                ext.TransformBy(mat);
-                // Set the size of the view
-                view.Width = ext.MaxPoint.X - ext.MinPoint.X;
-                // Width, height and center come from the extents after they are transformed into
-                // display coordinates. For example, a plan view with target at the origin, no
-                // twist and extents (0,0)-(100,50) gives width 100, height 50 and center (50,25).
-                // ext is a struct copy, so the caller's extents are unchanged.
-                view.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
-
-                // And finally the centre point
-                view.CenterPoint = new Point2d(
-                        (ext.MaxPoint.X + ext.MinPoint.X) / 2.0,
-                        (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0
-                    );
+                // Transform our Extents3d into display coordinates. ext is a struct copy, so the
+                // caller's extents are unchanged.
+                ext.TransformBy(WorldToDisplay(view));
+                // Set the size and the centre point of the view
+                FitViewToBox(view, ext);
                 //Move the given extents into view
                 ed.SetCurrentView(view);
             }
@@ -586,38 +613,79 @@
         }// Finish Zoom Extents
 
         /// <summary>
+        /// Sizes and centers the view so that it holds a box given in the view's own display
+        /// coordinates. The record must still carry the width and height shown on the screen,
+        /// because the window's proportions are taken from them.
+        /// </summary>
+        private static void FitViewToBox(ViewTableRecord view, Extents3d dcsBox)
+        {
+            Point3d min = dcsBox.MinPoint;
+            Point3d max = dcsBox.MaxPoint;
+
+            // Both sides are worked out before either is assigned, since assigning one would
+            // already spoil the proportions read from the record.
+            Vector2d size = FitToWindow(max.X - min.X, max.Y - min.Y, view.Width, view.Height);
+            view.Width = size.X;
+            view.Height = size.Y;
+
+            // Space added to a side is shared equally, so the middle of the box is the middle of
+            // the view. The depth of the box (Z) has no influence on a parallel view.
+            view.CenterPoint = new Point2d(
+                    (max.X + min.X) / 2.0,
+                    (max.Y + min.Y) / 2.0
+                );
+        }
+
+        /// <summary>
+        /// Returns the smallest width (X) and height (Y) that hold a box of the given size and have
+        /// the proportions of the window. Neither side is ever made smaller than the box.
+        /// </summary>
+        private static Vector2d FitToWindow(double boxWidth, double boxHeight,
+                                            double windowWidth, double windowHeight)
+        {
+            // A point gives nothing to scale by, so the current size is kept and the view only
+            // moves to the point.
+            if (boxWidth <= FlatViewSide && boxHeight <= FlatViewSide)
+            {
+                return new Vector2d(windowWidth, windowHeight);
+            }
+
+            // The side that is too short for the window is extended. This covers a horizontal or
+            // vertical line as well: its zero side is always the short one. In a window of 200 by
+            // 100, a box of 100 by 100 becomes 200 by 100 and a line of 100 by 0 becomes 100 by 50.
+            double windowRatio = windowWidth / windowHeight;
+            if (boxWidth > boxHeight * windowRatio)
+            {
+                boxHeight = boxWidth / windowRatio;
+            }
+            else
+            {
+                boxWidth = boxHeight * windowRatio;
+            }
+            return new Vector2d(boxWidth, boxHeight);
+        }
+
+        /// <summary>
         /// Grazina ekrano centro taska WCS koordinatemis
         /// </summary>
-        /// <param name="acView"></param>
-        /// <returns></returns>
+        /// <param name="acView">A parallel view of any direction, twist and target</param>
+        /// <returns>The point in the middle of the screen, on the plane that passes through the view
+        /// target at right angles to the view direction</returns>
         public static Point3d ScreenCenterPointWCS(this ViewTableRecord acView)
         {
-            // Converts the view's CenterPoint from display coordinates to world coordinates by
-            // undoing the twist, then the target shift, then the view-plane projection.
-            Point3d WCSPoint = Point3d.Origin;
-
-            Matrix3d matDCS2WCS;
-            matDCS2WCS = new Matrix3d();
-            // The rotation uses -ViewTwist, the inverse of the twist applied in Zoom.
-            matDCS2WCS = Matrix3d.Rotation(-acView.ViewTwist,
-                                                     acView.ViewDirection,
-                                                     acView.Target);
-            // Multiplying on the left applies the displacement after the rotation. The result
-            // moves the point from a target-centered system back to world positions.
-            matDCS2WCS = Matrix3d.Displacement(acView.Target - Point3d.Origin) * matDCS2WCS;
-            // The view-plane-to-world step is applied last, since the target and twist are
-            // expressed relative to that plane.
-            matDCS2WCS = Matrix3d.PlaneToWorld(acView.ViewDirection) * matDCS2WCS;
-
-            // The 2D center gets Z 0, placing it on the view plane through the target. For
-            // example, a plan view with target (10,20,0), no twist and center (5,5) yields
-            // (15,25,0).
-            WCSPoint = new Point3d(acView.CenterPoint.X,
+            // The 2D center gets Z 0, placing it on the view plane through the target. A screen
+            // position has no depth of its own, so in a tilted view the world Z of the result
+            // follows from that plane and need not be 0.
+            Point3d DCSPoint = new Point3d(acView.CenterPoint.X,
                                     acView.CenterPoint.Y,
                                     0);
-            WCSPoint = WCSPoint.TransformBy(matDCS2WCS);
-
-            return WCSPoint;
+
+            // The same transform that Zoom inverts, so after a Zoom in a plan view this returns
+            // the middle of the zoomed extents. With target (10,20,0) and center (5,5):
+            //   plan view, no twist             (15,25,0)
+            //   plan view, twist 90 degrees     (15,15,0)
+            //   view direction (0,-1,0)         (15,20,5)
+            return DCSPoint.TransformBy(DisplayToWorld(acView));
 
 
         }// FINISH ScreenCenterPointWCS
